The editor tests check the menu commands in fragments: centring, for instance, looks at the real left or top of some elements and says nothing of their pixels. An element could be saved in one place and drawn in another, or shift on the other axis, and the tests would still pass. I want the alignment, concatenation, centring, grid and cell-resize tests to check whole places, with pixels agreeing with real units for every element at the end of each session. Also cover a leader that isn't first in the list, fills from the far corner, top-left resizing and commands in inches.

Each element carries its place twice: once in real units (LeftReal, TopReal, WidthReal, HeightReal) and once in preview pixels (Left, Top, Width, Height). Any command that moves or sizes something has to write both. The tests here mostly verify one half. After the centring commands they read a.LeftReal, fixedSize.LeftReal and b.TopReal, and no pixel value at all. After right alignment they read one pixel value, b.Left, and nothing for c.

The consequence is easy to picture. Suppose horizontal centring set a.LeftReal to 4.35 but forgot a.Left, which would still hold the pixels for about 1.175 from the previous command. At an assumed 30 pixels per centimetre the element would be drawn near pixel 35 when its saved place calls for about 130. The present assertion, Near((12.7 - 4) / 2, a.LeftReal), passes. With the new checks the element fails by 95 pixels, and the message names the measure that is out.

The second weakness is the untouched axis. Horizontal concatenation is followed by three checks on left and one on the locked element's left. If the command also disturbed the tops, nothing at that point would notice. The same goes for centring: a vertical centre that nudged the lefts back would pass, because only b.TopReal is read afterwards.

I want one way of stating where an element is, so Session gets At, which takes the four real measures and compares each through Near, then verifies the pixels. A single call per element reads like the Add call that placed it, so the expected and starting places can be compared by eye. Spelling out eight assertions per element per command would bury the worked numbers that make these tests readable.

For the pixel half I allow a difference of one pixel. After a command that works in real units, the pixels should be the conversion of the real value; after a mouse drag it is probably the other way round, with the real value derived from the pixels. Converting back and forth may then land one pixel off, depending on how the editor rounds. Exact equality would turn that harmless case into a failure, and one pixel is still far too tight for a forgotten update. The existing exact pixel assertions, such as the one on b.Left after alignment, stay exact.

End is the natural place for a sweep over all elements. A test finishing with it then checks every element it has left in the editor, including bystanders that its own assertions never mention. I put the sweep after the check that the form is still alive, so a painting fault is still reported as such. The one case I would watch is the session in inches that converts the template to centimetres and back. The real values are multiplied while the pixels presumably stay put, so the sweep is only meaningful once they are converted back.

The alignment test takes a as its leader, as its comments say: right edges go to 6, and middles go to a's middle at 2. Since a is probably also the first row of the list, that cannot tell "first selected" from "first in the list". I add a case with the same three rectangles where c, the last one added, is clicked first. Its right edge is 2 + 3 = 5, so a has to go to left 3 and b to left 4. An editor that took the lowest row as the leader would leave a at 4 and put b at 5, and the new case would catch it.

In that case the middles follow c as well: its middle is at 10, so a, 2 high, gets top 9 and b, 1 high, gets top 9.5. Making the sizes equal then has to give a and b c's 3 by 4. I check only the sizes there, plus agreement with the pixels, because the tests don't say which corner or centre a resized element keeps. The existing same-size check is treated the same way: I pin the full place of a, which leads, and of the fixed-size element, and leave b's position open.

Centring gets full places for all three elements. In the spread, b is 2 wide and lies in the left half, so its left becomes (6.35 - 2) / 2 = 2.175 while its top stays at 5. After both plain centrings, a sits at 4.35 and 7.89. Switching orientation should then turn 4 by 2 into 2 by 4 about the same centre, which means left 5.35 and top 6.89. The present check follows the centre only across, so a switch that kept the top edge would pass today; the full place rules it out.

For the fills I add a case that starts in the far corner, with one neighbour to the left and one above. The left neighbour spans 3 to 5, so filling left stops at 5 and gives width 5. The one above ends at 7, so filling up gives top 7 and height 7. To the right and below there is nothing, so the paper edges at 12.7 and 17.78 decide, leaving the element 7.7 by 10.78. The element is selected again before each fill, since a fill probably clears the selection, and the neighbours are checked to have stayed.

The commands also need to use the paper in whatever unit the session runs in, so a short case runs them in inches on the 5 by 7 paper. A fill to the right gives width 4.5 and a fill downwards stops at the element starting at 4, giving height 3.5. Centring both then yields 0.25 and 1.75 for the large one, and 2 and 3 for the small one. A constant left in centimetres would show at once. I select the large element before centring, while its middle is still clear of the other, so that the click can't land on the wrong one.

Handle dragging gets its missing direction. The bottom-right drag already grows the picture by 20 and 10 pixels; the next step in the test drags the top-left corner onto the opposite one and expects nothing to happen. That alone would also pass if the top-left handle did nothing whatsoever. Pulling it out by 10 and 5 must move the corner by that much and grow the size equally, leaving the opposite corner where it was. The later steps measure from the element's current pixels, so they carry on from the larger size.

The grid and composite cases follow the same pattern. Four persons fill a 2 by 2 grid, yet only three single coordinates are read; all four places follow from the spacing already computed there, so I state them all, at the four decimals used now. After a refused resize only a.WidthReal is read, so a call that gave up halfway and left b changed would go unseen. I check that a remains at 1.5, 1, 1, 3 and b at 5.5, 5, 1, 3.

Every existing expectation either stays as it is or is contained in a wider one at the same precision. Values compared exactly today, such as the locked element's left of 7, keep their exact line beside the fuller check. I use only menu commands and members the tests already call, which means aligning left or top stays outside this work. What remains to be confirmed by running it is that no command leaves the pixels more than one off, and if one does, that is a finding about the editor and no reason to widen the tolerance.

@@ -4,7 +4,9 @@
  * preview and keys to the form, and counts TemplateChanged. The tests check real-to-pixel
  * conversion; drawing, dragging, handles, snapping and keys; and the menu commands that align,
  * centre, order, fill, size and rotate the selection. The worked numbers use the default 12.7 by
- * 17.78 cm paper. End paints once, so a fault while painting shows up before the final checks.
+ * 17.78 cm paper. At checks the whole place of an element, in real units and in pixels. End paints
+ * once, so a fault while painting shows up before the final checks, and then checks that the pixels
+ * of every element still agree with its real place.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,52 @@
 				return el;
 			}
 
+			/// <summary>
+			/// Checks the four real measures of an element, and that its pixels are in step with
+			/// them.
+			/// </summary>
+			public void At(TmplFileElement el, double left, double top, double width, double height, int precision = 6)
+			{
+				Near(left, el.LeftReal, precision);
+				Near(top, el.TopReal, precision);
+				Near(width, el.WidthReal, precision);
+				Near(height, el.HeightReal, precision);
+				InStep(el);
+			}
+
+			/// <summary>
+			/// Checks that the pixels of an element are the editor's conversions of its real place.
+			/// </summary>
+			public void InStep(TmplFileElement el)
+			{
+				string[] names = { "Left", "Top", "Width", "Height" };
+				int[] expected =
+				{
+					Editor.ToPixelW(el.LeftReal), Editor.ToPixelH(el.TopReal),
+					Editor.ToPixelW(el.WidthReal), Editor.ToPixelH(el.HeightReal)
+				};
+				int[] actual = { el.Left, el.Top, el.Width, el.Height };
+				for (int i = 0; i < names.Length; i++)
+				{
+					// One pixel is allowed: a drag sets the pixels first, and converting them to
+					// real units and back may round differently.
+					Assert.True(Math.Abs(expected[i] - actual[i]) <= 1,
+						string.Format("Element {0}: {1} is {2} pixels, but its real value gives {3}.",
+							Editor.m_elements.IndexOf(el), names[i], actual[i], expected[i]));
+				}
+			}
+
+			/// <summary>
+			/// The same check for every element of the template.
+			/// </summary>
+			public void InStep()
+			{
+				foreach (TmplFileElement el in Editor.m_elements)
+				{
+					InStep(el);
+				}
+			}
+
 			public void Mouse(string what, int x, int y, MouseButtons button = MouseButtons.Left)
 			{
 				// Calls the preview's On<what> method by name, so the editor's mouse handlers run
@@ -119,7 +167,8 @@
 			}
 
 			/// <summary>
-			/// Paints the preview (a painting error closes the window) and closes it.
+			/// Paints the preview (a painting error closes the window), checks that the pixels of
+			/// every element agree with its real place, and closes it.
 			/// </summary>
 			public void End()
 			{
@@ -127,6 +176,8 @@
 				// follow.
 				Preview.Refresh();
 				Assert.False(Form.IsDisposed);
+				// Elements a test doesn't mention are checked here too.
+				InStep();
 				Assert.Empty(Ui.Unexpected);
 			}
 		}
@@ -251,6 +302,15 @@
 				s.Drag(right, bottom, right + 20, bottom + 10);
 				Assert.Equal(new Size(s.Editor.ToPixelW(3) + 20, s.Editor.ToPixelH(2) + 10), new Size(pic.Width, pic.Height));
 				Near(1, pic.LeftReal);
+				s.InStep();
+
+				// Dragging the top-left handle out by (10,5) moves that corner and grows the size
+				// by as much, so the bottom-right corner stays.
+				Rectangle grown = new Rectangle(pic.Left, pic.Top, pic.Width, pic.Height);
+				s.Drag(grown.Left, grown.Top, grown.Left - 10, grown.Top - 5);
+				Assert.Equal(new Rectangle(grown.Left - 10, grown.Top - 5, grown.Width + 10, grown.Height + 5),
+					new Rectangle(pic.Left, pic.Top, pic.Width, pic.Height));
+				s.InStep();
 
 				Rectangle before = new Rectangle(pic.Left, pic.Top, pic.Width, pic.Height);
 				// Dragging the top-left handle onto the bottom-right corner would leave no size,
@@ -378,24 +438,66 @@
 				// while the read-only element keeps its 7 + 1 = 8.
 				Assert.Equal(new[] { 6.0, 6.0, 6.0, 8.0 }, new[] { a, b, c, locked }.Select(e => e.LeftReal + e.WidthReal));
 				Assert.Equal(s.Editor.ToPixelW(5), b.Left);
+				// Only the lefts change: the tops and the sizes are those the elements were added
+				// with.
+				s.At(a, 4, 1, 2, 2);
+				s.At(b, 5, 5, 1, 1);
+				s.At(c, 3, 8, 3, 4);
+				s.At(locked, 7, 9, 1, 1);
 				App.Click(s.Form, "menuItemMiddle_Click");
 				// Middles line up with a's middle at 2: b, 1 high, gets top 1.5, and c, 4 high,
 				// gets top 0.
 				Assert.Equal(new[] { 1.0, 1.5, 0.0 }, new[] { a, b, c }.Select(e => e.TopReal));
+				s.At(a, 4, 1, 2, 2);
+				s.At(b, 5, 1.5, 1, 1);
+				s.At(c, 3, 0, 3, 4);
+				s.At(locked, 7, 9, 1, 1);
 
 				// Concatenation goes in order of current left. c stays at 3 and ends at 6, a
 				// starts at 6 + space and ends at 8 + space, and b follows after a second space.
 				App.Click(s.Form, "menuItemHConcatenate10_Click");
 				double space = s.Editor.ToRealW(10);
-				Near(3, c.LeftReal);
-				Near(6 + space, a.LeftReal);
-				Near(8 + space * 2, b.LeftReal);
+				s.At(c, 3, 0, 3, 4);
+				s.At(a, 6 + space, 1, 2, 2);
+				s.At(b, 8 + space * 2, 1.5, 1, 1);
 				Assert.Equal(7, locked.LeftReal);
+				s.At(locked, 7, 9, 1, 1);
 				// With no space and going by top: c stays 0 to 4, a takes 4 to 6, and b takes 6.
+				// The lefts stay as the horizontal concatenation put them.
 				App.Click(s.Form, "menuItemVConcatenate0_Click");
-				Near(0, c.TopReal);
-				Near(4, a.TopReal);
-				Near(6, b.TopReal);
+				s.At(c, 3, 0, 3, 4);
+				s.At(a, 6 + space, 4, 2, 2);
+				s.At(b, 8 + space * 2, 6, 1, 1);
+				s.At(locked, 7, 9, 1, 1);
+				s.End();
+			});
+		}
+
+		[Fact]
+		public void TheFirstSelectedLeadsEvenWhenItIsLastInTheList()
+		{
+			Run(s =>
+			{
+				PicInstance a = s.Add(new PicInstance(), 4, 1, 2, 2);
+				PicInstance b = s.Add(new PicInstance(), 1, 5, 1, 1);
+				PicInstance c = s.Add(new PicInstance(), 2, 8, 3, 4);
+				// c has the last row but is clicked first, so the others follow it.
+				s.Select(c, a, b);
+				Assert.True(s.Editor.IsItemFirstSel(2));
+				// c's right edge is 2 + 3 = 5: a, 2 wide, gets left 3 and b, 1 wide, gets left 4.
+				App.Click(s.Form, "menuItemAlignRight_Click");
+				s.At(a, 3, 1, 2, 2);
+				s.At(b, 4, 5, 1, 1);
+				s.At(c, 2, 8, 3, 4);
+				// c's middle is 8 + 2 = 10: a, 2 high, gets top 9 and b, 1 high, gets top 9.5.
+				App.Click(s.Form, "menuItemMiddle_Click");
+				s.At(a, 3, 9, 2, 2);
+				s.At(b, 4, 9.5, 1, 1);
+				s.At(c, 2, 8, 3, 4);
+				// Both take c's 3 x 4, and c itself is left alone.
+				App.Click(s.Form, "mnuMakeSameSize_Click");
+				Assert.Equal(new[] { 3.0, 4.0, 3.0, 4.0 }, new[] { a.WidthReal, a.HeightReal, b.WidthReal, b.HeightReal });
+				s.At(c, 2, 8, 3, 4);
 				s.End();
 			});
 		}
@@ -412,18 +514,27 @@
 				// Centring in the spread uses halves of 6.35. a, in the left half, gets (6.35 -
 				// 4)/2; the fixed-size element, at 8, is centred in the right half.
 				App.Click(s.Form, "mnuItemContHCenterInSpread_Click");
-				Near((6.35 - 4) / 2, a.LeftReal);
-				Near(6.35 + (6.35 - 1) / 2, fixedSize.LeftReal);
+				// b is in the left half as well. The tops stay.
+				s.At(a, (6.35 - 4) / 2, 1, 4, 2);
+				s.At(b, (6.35 - 2) / 2, 5, 2, 1);
+				s.At(fixedSize, 6.35 + (6.35 - 1) / 2, 2, 1, 1);
 				// Fixed-size elements are still moved; only their size is locked.
 				App.Click(s.Form, "menuItemHCenter_Click");
-				Near((12.7 - 4) / 2, a.LeftReal);
-				Near((12.7 - 1) / 2, fixedSize.LeftReal);
+				s.At(a, (12.7 - 4) / 2, 1, 4, 2);
+				s.At(b, (12.7 - 2) / 2, 5, 2, 1);
+				s.At(fixedSize, (12.7 - 1) / 2, 2, 1, 1);
+				// Centring down the paper keeps the lefts just set.
 				App.Click(s.Form, "menuItemVCenter_Click");
-				Near((17.78 - 1) / 2, b.TopReal);
+				s.At(a, (12.7 - 4) / 2, (17.78 - 2) / 2, 4, 2);
+				s.At(b, (12.7 - 2) / 2, (17.78 - 1) / 2, 2, 1);
+				s.At(fixedSize, (12.7 - 1) / 2, (17.78 - 1) / 2, 1, 1);
 
 				// b takes a's 4 x 2, and the fixed-size element keeps 1 x 1.
 				App.Click(s.Form, "mnuMakeSameSize_Click");
 				Assert.Equal(new[] { 4.0, 2.0, 1.0, 1.0 }, new[] { b.WidthReal, b.HeightReal, fixedSize.WidthReal, fixedSize.HeightReal });
+				s.At(a, (12.7 - 4) / 2, (17.78 - 2) / 2, 4, 2);
+				s.At(fixedSize, (12.7 - 1) / 2, (17.78 - 1) / 2, 1, 1);
+				s.InStep(b);
 
 				// 90 then 5 less gives 85 for all three; from 0, 5 less wraps round to 355.
 				App.Click(s.Form, "mnuItRotate90_Click");
@@ -439,6 +550,10 @@
 				App.Click(s.Form, "mnuSwitchOrientation_Click");
 				Assert.Equal(new[] { 2.0, 4.0, 1.0 }, new[] { a.WidthReal, a.HeightReal, fixedSize.HeightReal });
 				Near(centre, a.LeftReal + 1);
+				// a was centred on the paper, so as 2 x 4 about the same centre it still is, both
+				// ways.
+				s.At(a, (12.7 - 2) / 2, (17.78 - 4) / 2, 2, 4);
+				s.At(fixedSize, (12.7 - 1) / 2, (17.78 - 1) / 2, 1, 1);
 				s.End();
 			});
 		}
@@ -526,6 +641,64 @@
 				Assert.Equal(new[] { 9.0, 1.0 }, new[] { fixedSize.LeftReal, fixedSize.WidthReal });
 				s.End();
 			});
+		}
+
+		[Fact]
+		public void FillFromTheFarCornerStopsAtTheElementsBeforeItAndAtTheFarEdges()
+		{
+			Run(s =>
+			{
+				// a spans 8 to 10 across and 12 to 14 down. One neighbour is to its left and ends
+				// at 5; the other is above it and ends at 7.
+				PicInstance a = s.Add(new PicInstance(), 8, 12, 2, 2);
+				PicInstance before = s.Add(new PicInstance(), 3, 13, 2, 2);
+				PicInstance above = s.Add(new PicInstance(), 6, 4, 3, 3);
+				// The right edge stays at 10, so from 5 the width is 5.
+				s.Select(a);
+				App.Click(s.Form, "fillLeftBtn_Click");
+				s.At(a, 5, 12, 5, 2);
+				// The bottom edge stays at 14, so from 7 the height is 7.
+				s.Select(a);
+				App.Click(s.Form, "fillTopBtn_Click");
+				s.At(a, 5, 7, 5, 7);
+				// Nothing lies to the right or below, so the paper's 12.7 and 17.78 are the ends.
+				s.Select(a);
+				App.Click(s.Form, "fillRightBtn_Click");
+				s.At(a, 5, 7, 12.7 - 5, 7);
+				s.Select(a);
+				App.Click(s.Form, "fillBottomBtn_Click");
+				s.At(a, 5, 7, 12.7 - 5, 17.78 - 7);
+				// The neighbours only limit the fill.
+				s.At(before, 3, 13, 2, 2);
+				s.At(above, 6, 4, 3, 3);
+				s.End();
+			});
+		}
+
+		[Fact]
+		public void FillAndCentreUseThePaperInInches()
+		{
+			Run(s =>
+			{
+				// The paper is 5 x 7 in. Nothing is to the right of a, and b starts at 4 below it.
+				PicInstance a = s.Add(new PicInstance(), 0.5, 0.5, 2, 1);
+				PicInstance b = s.Add(new PicInstance(), 3, 4, 1, 1);
+				s.Select(a);
+				App.Click(s.Form, "fillRightBtn_Click");
+				s.At(a, 0.5, 0.5, 4.5, 1);
+				s.Select(a);
+				App.Click(s.Form, "fillBottomBtn_Click");
+				s.At(a, 0.5, 0.5, 4.5, 3.5);
+				// Both are centred on the paper, each by its own size.
+				s.Select(a, b);
+				App.Click(s.Form, "menuItemHCenter_Click");
+				s.At(a, 0.25, 0.5, 4.5, 3.5);
+				s.At(b, 2, 4, 1, 1);
+				App.Click(s.Form, "menuItemVCenter_Click");
+				s.At(a, 0.25, 1.75, 4.5, 3.5);
+				s.At(b, 2, 3, 1, 1);
+				s.End();
+			}, UnitTypes.Inch);
 		}
 
 		[Fact]
@@ -595,9 +768,12 @@
 				// The space left after two cell widths (4) or heights (6) is split into three
 				// equal gaps. Columns start at spaceX and 2*spaceX + 2, rows at spaceY and
 				// 2*spaceY + 3.
-				Near(spaceX, items[3].LeftReal, 4);
-				Near(spaceX * 2 + 2, items[1].LeftReal, 4);
-				Near(spaceY * 2 + 3, items[2].TopReal, 4);
+				// The persons at 3 and 7 are nearest to the top row's points; those at 5 and 9 are
+				// left for the row below. The cells keep their 2 x 3.
+				s.At(items[3], spaceX, spaceY, 2, 3, 4);
+				s.At(items[1], spaceX * 2 + 2, spaceY, 2, 3, 4);
+				s.At(items[2], spaceX, spaceY * 2 + 3, 2, 3, 4);
+				s.At(items[0], spaceX * 2 + 2, spaceY * 2 + 3, 2, 3, 4);
 				Assert.Equal(s.Editor.ToPixelW(items[1].LeftReal), items[1].Left);
 				s.End();
 			});
@@ -622,6 +798,10 @@
 				// refused with one message and a keeps width 1.
 				Assert.False(s.Editor.ResizeCompositeElements(5, 2, 0.5, 0.5));
 				Assert.Equal(1, a.WidthReal);
+				// The refusal leaves both cells whole, b included, though b alone would have had
+				// room.
+				s.At(a, 1.5, 1, 1, 3);
+				s.At(b, 5.5, 5, 1, 3);
 				Assert.Single(Ui.Messages);
 
 				// With deletion not allowed, DeleteElement leaves the cell in place.
